Download progress from TTortaDex cannot be trusted. PercentDone is computed from the input stream's position, but the StreamReader pulls the stream in blocks ahead of what has been sent. It therefore jumps in steps, and on a small image it reads 100% before anything has been sent. It also says nothing about what the target has actually accepted. Progress should reflect the records the target has acknowledged and should reach 100% only when the last record has been accepted. Callers should also be able to subscribe to progress changes instead of polling, in the same way they already learn that the download has finished.

Today PercentDone returns FInputStream.Position divided by FInputStream.Length. The only consumer of the stream is FInputReader, a StreamReader wrapped around it, and a StreamReader does not read line by line from the underlying stream. It fills an internal buffer from the stream and then hands out lines from that buffer. The stream's Position therefore advances in whole blocks whenever the buffer runs dry. It does not track the lines SendLine has pulled, and it certainly does not track the lines the target has answered with "[Ok]".

Take a small image of ten records that fits inside the reader's buffer. When Run calls SendLine, the first ReadLine drains the whole file into the buffer, and Position equals Length. From that moment PercentDone returns 1.0. At that point at most two lines have gone out, because the pipelining only fills FLinesSentQueue up to two, and none has been acknowledged. The script engine multiplies PercentDone by 100 and prints it, so a user sees 100% for almost the whole download. On a bigger image the figure sits still for many records and then leaps. It also runs ahead of the target by up to a buffer's worth of records.

The number that matters is the count of records the target has accepted. That count is available already: every leSuccess in ProcessEvent dequeues exactly one entry from FLinesSentQueue, and each entry is one record taken from the image. The resend paths do not disturb this. ReSend rotates the queue and retransmits, but the entry stays in the queue until its "[Ok]" arrives. The ssFlushing and ssSyncronous handling of the extended linear address record still sends that record once and waits for its acknowledgement like any other. A counter incremented right after the dequeue in leSuccess therefore counts acknowledged records exactly.

A fraction also needs a denominator. That means knowing up front how many records the image holds. The constructor already demands a stream with a length and seeks on it, so the stream is seekable. I can scan it once in the constructor, count the lines, and rewind before FInputReader is used. The count has to use the same rule SendLine applies: SendLine skips lines whose Length is zero and sends everything else. The scan therefore counts every line with a non-zero length and nothing more. A line of spaces is sent today, so it is counted too.

There are two ways to do the scan. One is to read through FInputReader itself, seek back and call DiscardBufferedData. The other is a separate throwaway reader. I prefer the throwaway reader. DiscardBufferedData does not re-arm the reader's byte-order-mark detection, so after rewinding, a preamble would show up as a stray character at the start of the first record. With a separate StreamReader, FInputReader is created fresh after the rewind and behaves exactly as it does today. The throwaway reader must not be closed or disposed, because that would close FInputStream underneath us. StreamReader has no finalizer, so leaving it to the collector is harmless. The constructor still creates FInputReader and seeks to the beginning. The order changes only in that the seek now happens before the reader is built, and a StreamReader reads nothing at construction, so nothing is lost.

I also considered estimating progress from byte counts, by adding each line's length plus a guessed terminator. That would keep the denominator as Length and skip the extra pass. But the line terminators are unknown, CRLF or LF. The figure would still describe what has been read rather than what has been accepted, and it would not hit 1.0 at the right moment. A hex image is small, so reading it twice costs nothing worth mentioning. Counting records is exact.

PercentDone keeps its name, its float type and its meaning as a fraction from 0.0 to 1.0. The script engine's multiplication by 100 therefore keeps working. The new body divides the acknowledged count by the total. Two guards matter. If the image has no non-empty lines at all, the total is zero. SendLine then finds nothing, the queue is empty and leDone fires at once, so the property returns 1.0 once the download is successful and 0.0 otherwise, and never divides by zero. The other guard is a clamp to 1.0 if the acknowledged count ever reaches or passes the total. A stray extra success response should not show more than 100%. Strictly, a stray "[Ok]" with an empty queue already throws from Dequeue, but the clamp costs nothing.

I also want to expose the two counts as read-only properties, the total record count and the acknowledged count. A caller can then show "37 of 120 records" without reconstructing it from a float.

For push notification I follow the existing pattern of OnFinishedEvent. That is a private ParamLessDelegate event with explicit add and remove accessors, raised through a helper that catches and prints subscriber exceptions, the way RaiseFinished does. The progress handler takes no arguments, like the finished handler, and reads PercentDone or the counts from the loader. I do not introduce a new delegate type. ParamLessDelegate is already how this class talks to its owner, and the values are one property access away.

Ordering inside leSuccess matters. The sequence is: dequeue, increment the count, raise progress, then call SendLine. For the last record, SendLine finds end of input with an empty queue and triggers leDone, which raises OnFinishedEvent. Subscribers therefore see the final progress notification at 1.0 before they hear that the download finished, which is the natural order for a progress bar.

One edge case is easy to miss. A progress subscriber may call Cancel from inside its handler. Cancel goes through ProcessEvent, which sets FFinished and raises the finished event. Control then returns into the leSuccess branch. If that branch calls SendLine unconditionally, another record goes out on the comm port after the download has been declared over. So the call to SendLine after raising progress has to be skipped when FFinished has become true. Other paths are already protected by the Finished check at the top of ProcessEvent.

Some numbers for the same ten-record image. Today PercentDone reads 1.0 immediately after Run. With the new lines it reads 0.0 after Run, 0.1 after the first "[Ok]", and 0.4 after the fourth. It reaches 1.0 only when the tenth acknowledgement is processed, and that is the same moment the finished event is about to fire. If the target rejects the third record, ReSend retransmits it and the figure holds at 0.2 until the retry is accepted, because nothing is dequeued on failure. With ExpectEcho set, the echoed line lands in leFailure and only bumps FEchoCount, so it does not move the figure either.

The doc comment on PercentDone has to change. It claims to be a way to gauge progress, which it now really is, but it should state that the figure counts acknowledged records and point at the notification. A test should check several things. Build a loader over a memory stream with a few records and some blank lines. TotalRecords must equal the non-empty lines only, and PercentDone must start at 0.0. With a fake ICommPort that answers "[Ok]" to each line, the progress event must fire once per record with strictly rising values, and the last one must be 1.0 before the finished event. An image of only blank lines must finish successfully with PercentDone at 1.0. Cancelling from the progress handler must stop any further line from being sent.

@@ -34,6 +34,9 @@
 		private TSendState FSendState = TSendState.ssIdle;
 		private string FSyncronousLineToSend;
 		private bool FCompression = true;
+		private int FTotalRecords = 0;
+		private int FRecordsAcknowledged = 0;
+		private event ParamLessDelegate progressEventSource;
 
 		/// <summary>
 		/// In this event is subscribed to by the caller and called after the
@@ -46,6 +49,21 @@
 			}
 			remove {
 				finishedEventSource -= value;
+			}
+		}
+
+		/// <summary>
+		/// This event is raised each time the target acknowledges a record, after PercentDone
+		/// and RecordsAcknowledged have been updated.  For the last record it is raised before
+		/// OnFinishedEvent.
+		/// </summary>
+		public event ParamLessDelegate OnProgressEvent
+		{
+			add {
+				progressEventSource += value;
+			}
+			remove {
+				progressEventSource -= value;
 			}
 		}
 
@@ -69,8 +87,10 @@
 			}
 			FHexUtils = new THexUtils();
 			FHexUtils.ApplicationBase = ApplicationBase;
+			FInputStream.Seek(0, SeekOrigin.Begin);
+			FTotalRecords = CountRecords(FInputStream);
+			FInputStream.Seek(0, SeekOrigin.Begin);
 			FInputReader = new StreamReader(FInputStream);
-			FInputStream.Seek(0, SeekOrigin.Begin);
 			FCommPort = CommPort;
 			FTimer = new System.Timers.Timer(2000);
 			FTimer.Elapsed += new System.Timers.ElapsedEventHandler(FTimer_Elapsed);
@@ -129,9 +149,36 @@
 			get{return FSuccessful; }
 		}
 		/// <summary>
-		/// Read only property than can be used to guage progress while waiting for the download to complete
-		/// </summary>
-		public float PercentDone{ get{ return (float) FInputStream.Position / (float) FInputStream.Length; } }
+		/// Read only property than can be used to guage progress while waiting for the download to complete.
+		/// It is the fraction (0.0 to 1.0) of the image's records that the target has acknowledged, so it
+		/// only reaches 1.0 once the last record has been accepted.  Subscribe to OnProgressEvent to be told
+		/// each time it changes.
+		/// </summary>
+		public float PercentDone
+		{
+			get
+			{
+				if(FTotalRecords == 0)
+				{
+					return FSuccessful ? 1.0f : 0.0f;
+				}
+				if(FRecordsAcknowledged >= FTotalRecords)
+				{
+					return 1.0f;
+				}
+				return (float) FRecordsAcknowledged / (float) FTotalRecords;
+			}
+		}
+
+		/// <summary>
+		/// Read only property giving the number of non-empty records found in the image.
+		/// </summary>
+		public int TotalRecords{ get{ return FTotalRecords; } }
+
+		/// <summary>
+		/// Read only property giving the number of records the target has acknowledged so far.
+		/// </summary>
+		public int RecordsAcknowledged{ get{ return FRecordsAcknowledged; } }
 
 		/// <summary>
 		/// Controls the number of errors before the download will abandon the effort.  This is the maximum
@@ -280,6 +327,39 @@
 			}
 		}
 
+		private void RaiseProgress()
+		{
+			if(progressEventSource != null)
+			{
+				try
+				{
+					progressEventSource();
+				}catch(Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the records SendLine will send, i.e. every line that is not empty.
+		/// A separate reader is used so none of its read ahead ends up in FInputReader.
+		/// It is deliberately not closed, since that would close the underlying stream.
+		/// </summary>
+		private static int CountRecords(Stream AStream)
+		{
+			StreamReader counter = new StreamReader(AStream);
+			int count = 0;
+			string line = counter.ReadLine();
+			while(line != null)
+			{
+				if(line.Length != 0)
+					count++;
+				line = counter.ReadLine();
+			}
+			return count;
+		}
+
 		private enum TLoaderEvent{leSuccess, leTimeOut, leCancel, leFailure, leDone};
 
 		private enum TSendState {ssIdle, ssFullSpeed, ssFlushing, ssSyncronous };
@@ -298,7 +378,12 @@
 				case TLoaderEvent.leSuccess:
 					FEchoCount = 0;
 					FLinesSentQueue.Dequeue();
-					SendLine();
+					FRecordsAcknowledged++;
+					RaiseProgress();
+					if(!FFinished)
+					{
+						SendLine();
+					}
 					break;
 				case TLoaderEvent.leFailure:
 					if(ExpectEcho && FEchoCount == 0)
